When one binding fails to detach during DisposeBindings, teardown stops there: every later binding stays subscribed, and the ones already detached are still recorded and get disposed again on the next call. One failure should not keep the other listeners alive. DisposeBindings should attempt every binding, still surface the first failure to the caller, and leave only the failed bindings for a later call.

DisposeBindings walks commandBindings with a plain foreach, calls Dispose on each entry, and clears the list only once the loop has finished. That is fine while every Dispose succeeds. If one throws, the exception leaves the method at once: the entries after it are never disposed, and Clear is never reached. The summary promises that every listener is removed, and a single bad entry is enough to break that. ContextBinder calls this method on its own SignalBinder, and many commands are bound to signals fetched from GlobalContext. Those signals probably outlive the context being torn down, so a skipped listener would keep running commands for something that is already gone.

Take three bindings A, B and C where B throws. Today A is disposed, B's exception escapes, C stays attached, and the list still holds all three. Calling again does not help: A is disposed a second time, B is hit again, and if it still throws C is never reached. The repeat on A is not obviously harmless either, since an equal listener added elsewhere in the meantime could be the one removed. With the new behaviour the first call disposes A and C, keeps only B in the list, and then raises B's exception. A second call touches B alone.

I move the recorded bindings into a local list and clear commandBindings before the loop starts. A binding whose Dispose throws goes back into commandBindings, because its listener may well still be attached and this binder is the only thing that remembers it. Dropping it would be simpler, but it would take away the chance to retry that the present code does give. Working from a separate list also means that putting an entry back cannot disturb the enumeration.

The failure must not be swallowed, since today the caller sees it. I keep the first one and raise it after the loop through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. Throwing the saved exception object directly would overwrite its stack trace, and an AggregateException would change the type that an existing catch block sees. The cost is that when B and C both fail, only B's exception surfaces. That is also the one that surfaces today, and C stays recorded, so its failure shows up on a later call if B has recovered by then.

When nothing throws, bindings are disposed in the same order, the list ends empty, and a second call does nothing, as before. The summary needs to describe the failure case as well. A test should bind commands to three signals, make the middle one throw on removal, and check that the outer two are detached, that the same exception instance reaches the caller, and that a second call retries only the middle one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using GameUtilities.Communication.Commands.api;
 using GameUtilities.Communication.Registries.api;
 using UnityUtilities.Communication.Signals.api;
@@ -70,17 +71,39 @@
 		}
 
 		/// <summary>
-		/// Removes every listener these bindings added, then empties the list, so a second call
-		/// does nothing.
+		/// Removes every listener these bindings added and empties the list, so a second call does
+		/// nothing. If a removal throws, the remaining bindings are still disposed, the failed ones
+		/// stay recorded for a later call, and the first exception is rethrown at the end.
 		/// </summary>
 		public void DisposeBindings()
 		{
-			foreach (var binding in commandBindings)
+			var pendingBindings = new List<IDisposable>(commandBindings);
+			commandBindings.Clear();
+
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (var binding in pendingBindings)
 			{
-				binding.Dispose();
+				try
+				{
+					binding.Dispose();
+				}
+				catch (Exception exception)
+				{
+					// The listener may still be attached, so the binding must not be forgotten.
+					commandBindings.Add(binding);
+
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
 			}
 
-			commandBindings.Clear();
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
 		}
 
 		/// <summary>
